The display property selector only serves the item types it tests for. A view that introduces a new kind of property gets no editor at all, and a view that wants times edited differently from lengths cannot have that, because both share one template. Views should be able to declare, in XAML, further templates for item types of their choosing. A template declared for an item's exact type should win. One declared for a base class or interface should serve only items that nothing else matches. Selectors that declare nothing must behave as they do today.

SelectTemplate takes an item, returns null if it is null, and then tests its runtime type in a fixed order. Whichever test passes first decides the template, and an item that passes none reaches the comment saying that every untested type falls through to null. That is fine while the set of display property types is closed. It becomes a wall as soon as a view wants to show something the selector has never heard of, since the only remedy is to add another property and another test here.

The shared template for lengths and times is the other side of the same limitation. The test accepts either LengthValue or TimeValue and returns LengthTemplate. A view can restyle that one template, but it cannot give times a different editor without changing lengths as well. So the selector is closed to new types and also closed to finer distinctions among the types it already knows.

I could add a TimeTemplate property and leave it there. It would follow the existing style and solve one case, but the next new type would bring the same request again. What the selector really needs is a way for the view to say which template belongs to which type. WPF already has the vocabulary for that: a DataTemplate carries a DataType. A collection of such templates, exposed as TypeTemplates, can be filled in XAML with ordinary DataTemplate elements and needs no new pair class.

The collection is a get-only property initialised to an empty Collection of DataTemplate. XAML adds child elements to an existing collection, so no setter is needed, and the selector never has to deal with an absent one. It needs an import of System.Collections.ObjectModel. The named template properties stay exactly as they are, because existing XAML probably assigns them by name.

The difficult question is precedence. If declared templates were consulted only after the fixed tests, a TimeValue entry would never be reached, since the shared test would already have returned LengthTemplate. If they were all consulted before the fixed tests, an entry for a broad interface or a common base class would take over items that have a perfectly good editor today. Neither single position works, so I split the lookup in two.

An entry for the item's exact runtime type is asked first, right after the null check. Nothing can be more specific than that, and whoever writes it clearly means that type. An entry for a base class or an interface is asked only at the very end, where the method now returns null. There it acts as a safety net for types nothing else recognises and cannot disturb the existing order. The comment about order still holds, but only among the fixed tests, so I reword it to say so.

Take a TimeValue item in a selector where LengthTemplate is set and TypeTemplates holds one entry whose DataType is TimeValue. Under the present lines the combined test passes and the result is LengthTemplate. Under the new lines the exact lookup finds the entry and returns it before any fixed test runs. A LengthValue item in the same selector finds no exact entry, goes on through the tests and still receives LengthTemplate.

Now take a hypothetical PercentValue class that derives from a RatioValue class, neither of which any fixed test covers. Today such an item falls through to null and no template is applied. With an entry declared for RatioValue, the exact lookup misses, the fixed tests miss, and the final lookup walks up from PercentValue, finds RatioValue and returns that entry. With an empty collection both lookups find nothing, and the result is null, as it is now.

The final lookup goes through base classes before interfaces, nearest base first, because a class relationship is usually the stronger statement of what a thing is. Interfaces have no such single chain. When several declared interfaces fit, I prefer one that extends another over the one it extends, and for unrelated interfaces I keep the first declared. That makes the outcome depend on the order in the XAML only where no better criterion exists, and not on the order in which reflection happens to list interfaces.

A few inputs deserve a decision. DataType is typed as object, and a string there is meant for XML data, so an entry whose DataType is a string or is unset simply never matches. Two entries for the same type resolve to the first. A boxed value type needs no special care, since GetType on the boxed item reports the underlying type. I put these rules in the property's documentation, because someone writing XAML has nowhere else to learn them.

There is one consequence I accept knowingly. An entry for TimeValue does not apply to a class derived from TimeValue: that item misses the exact lookup, passes the shared test and gets LengthTemplate. Walking the base chain first would cover it, but it would also let an entry for a common base class replace every built-in editor beneath it, which is a much worse surprise. A view that needs the subclass can declare it as well.

The three nullable templates need a note too. Their comment says that leaving them unset gives null for their item types. That remains true for items whose own type has no entry, because passing a fixed test still ends the method there, even with a null template. But an exact entry is now found earlier and does supply a template, so the comment has to mention that exception. I deliberately do not let an unset template fall on to the base class lookup, as that would blur the rule that the net only catches items no fixed test matches.

The cost is small. Each selection scans a collection that will probably hold a handful of entries, and an item that reaches the end scans it once more per base class and once for interfaces. I see no reason to build an index, which would also have to track later additions to the collection. The header comment, which describes unmatched types as simply giving null, changes to describe both lookups.

Tests should pin down the compatibility promise first: with an empty collection, a TimeValue item gets LengthTemplate and an unknown type gets null. Then the exact entry for TimeValue should win while LengthValue is untouched, and an entry for ISelectableObject should not displace the template of an item that a fixed test already matches. Finally, for unknown types, the nearest base should beat a farther one, a base should beat an interface, and a derived interface should beat the one it extends in either declaration order.

@@ -1,7 +1,9 @@
 /*
  * Chooses the editor template for one display property by testing the item's runtime type in a
- * fixed order and returning the template assigned for the first match. Null items and unmatched
- * types give null, so no template is applied.
+ * fixed order and returning the template assigned for the first match. Templates declared in
+ * TypeTemplates extend that: one for the item's exact type is preferred to the fixed tests, and
+ * one for a base class or interface serves items that no fixed test matches. Null items and types
+ * matched by neither give null, so no template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using BoolValue = UI.BusinessLogic.DisplayProperties.BoolValue;
 using comboBox = Telerik.Windows.Controls.RadComboBox;
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace UI.WpfCore
@@ -70,8 +73,18 @@
         }
 
         /// <summary>
+        /// Templates for item types beyond the fixed set, or for giving a type of that set an editor
+        /// of its own. Each entry serves the type named by its DataType. An entry for the item's
+        /// exact runtime type wins over every fixed test; an entry for a base class or an interface
+        /// is used only when no fixed test matches.
+        /// Entries whose DataType is unset or is not a Type never match. If two entries name the
+        /// same type, the first one is used.
+        /// </summary>
+        public Collection<DataTemplate> TypeTemplates { get; } = new Collection<DataTemplate>();
+
+        /// <summary>
         /// These three may be left unset, in which case SelectTemplate returns null for their item
-        /// types.
+        /// types, except for an item whose exact type has an entry in TypeTemplates.
         /// </summary>
         public DataTemplate? UnitlessSliderTemplate { get; set; }
         public DataTemplate? ToyTransformTemplate { get; set; }
@@ -84,8 +97,16 @@
 			    return null;
 		    }
 
-		    // Order matters: an item that passes several tests, such as one that also implements
-		    // ISelectableObject, gets the template of the earliest test.
+		    // Nothing is more specific than an entry for exactly this type, so it comes first.
+		    Type itemType = item.GetType();
+		    DataTemplate? exactTemplate = FindTemplateFor(itemType);
+		    if (exactTemplate != null)
+		    {
+			    return exactTemplate;
+		    }
+
+		    // Order matters among the fixed tests: an item that passes several of them, such as one
+		    // that also implements ISelectableObject, gets the template of the earliest test.
 		    if (item is BoolValue)
 		    {
 			    return BoolTemplate;
@@ -112,7 +133,8 @@
             {
                 return AngleTemplate;
             }
-            // Lengths and times share one template.
+            // Lengths and times share one template. A view that wants to tell them apart declares an
+            // entry for one of the two types in TypeTemplates.
             if (item is LengthValue || item is TimeValue)
             {
                 return LengthTemplate;
@@ -143,8 +165,66 @@
             {
                 return ToyCoordinateTemplate;
             }
-            // Every type not tested above falls through to null.
+            // No fixed test matched, so a more general entry may serve; otherwise the result is null.
+            return FindInheritedTemplate(itemType);
+        }
+
+        /// <summary>
+        /// Returns the first entry of TypeTemplates declared for exactly the given type, or null.
+        /// </summary>
+        private DataTemplate? FindTemplateFor(Type type)
+        {
+            foreach (DataTemplate template in TypeTemplates)
+            {
+                if (template.DataType is Type dataType && dataType == type)
+                {
+                    return template;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the nearest base class of the item type. Interfaces are considered
+        /// only if no base class has an entry.
+        /// </summary>
+        private DataTemplate? FindInheritedTemplate(Type itemType)
+        {
+            for (Type? baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                DataTemplate? template = FindTemplateFor(baseType);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return FindInterfaceTemplate(itemType);
+        }
+
+        /// <summary>
+        /// Returns the entry for an interface the item type implements. An interface that extends
+        /// another is preferred to it; among unrelated ones the first declared is used.
+        /// </summary>
+        private DataTemplate? FindInterfaceTemplate(Type itemType)
+        {
+            DataTemplate? bestTemplate = null;
+            Type? bestType = null;
+            foreach (DataTemplate template in TypeTemplates)
+            {
+                if (!(template.DataType is Type candidate)
+                    || !candidate.IsInterface
+                    || !candidate.IsAssignableFrom(itemType))
+                {
+                    continue;
+                }
+                // The inequality keeps the first of two entries for the same interface.
+                if (bestType == null || (candidate != bestType && bestType.IsAssignableFrom(candidate)))
+                {
+                    bestTemplate = template;
+                    bestType = candidate;
+                }
+            }
+            return bestTemplate;
         }
     }
 }
